The print width and the ⎕TL time limits each have one documented form for "no limit", but other forms can be stored as they are. A print width of 0 stays a width of zero, an empty set of time limits counts as set, and an odd number of values leaves half a pair. Zero width and empty limits should read back as no limit. Unpaired limits should be refused with a length error, keeping the earlier ones.

QuadPW and QuadTl are plain auto-properties whose comments promise more than they hold to. The first says int.MaxValue stands for no limit and ties that to ⎕PW←0; the second says the array holds pairs, or is null when no limit is set. Nothing in either property enforces this. The class comment leaves checking and converting to the Quad* files, so the promise is only as good as every single place that assigns.

That is fragile because not every assignment need come from a ⎕ function. Loading a workspace copies settings straight across, as it does for QuadLX, and the print width probably travels the same way. On the reading side, ⎕TELPRINT takes QuadPW directly as its width when it has no left argument. With QuadPW set to 0, it gets 0 today, which is a width nothing fits in rather than an unlimited one. With the new setter the same assignment reads back as int.MaxValue. A width of 132 reads back as 132 both before and after.

For QuadTl there are two odd shapes. An empty array is not null, so a reader testing for null believes limits exist; I want it stored as null. An array such as 1, 500, 2 ends in half a pair, and code stepping through it two at a time would probably run past the end, far from the assignment that caused it. There is no safe way to guess the missing half, and dropping the last value would quietly lose a limit someone asked for, so a LengthError at the assignment is the honest answer. The check comes before the field is written, so a refused value leaves the earlier limits in force. An array of 1, 500 is stored as the same array, as now.

I could repeat these conversions wherever the values are used, but then each reader has to remember them, and the comments already describe one stored form. Doing it in the setters keeps that in one place, and the names and types of the properties stay as they are. The starting values stay too: 80 for the width and null for the limits. I leave negative widths alone: they are not a form of no limit, and judging the allowed range belongs with the ⎕ functions. The class comment needs a few words, since these two settings no longer rely wholly on the Quad* files.

Tests should pin down that 0 reads back as int.MaxValue while an ordinary width is untouched, that empty and null limits both read as null, that an even-length array is kept, and that an odd one throws LengthError with the previous limits still readable. It still has to be checked that whatever reports ⎕PW turns int.MaxValue back into 0; the existing comment suggests it already must.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The system variables and settings held on the interpreter. The Quad* files check and convert
-/// the values; the Aval-valued ones keep one reference to their value.
+/// the values; ⎕PW and ⎕TL also bring their no-limit forms to one when set, whoever sets them.
+/// The Aval-valued ones keep one reference to their value.
 /// </summary>
 public partial class Apl
 {
@@ -15,13 +16,32 @@
 
     internal int QuadPP { get; set; } = 10;
 
-    /// <summary>The print width; int.MaxValue stands for no limit (⎕PW←0).</summary>
-    internal int QuadPW { get; set; } = 80;
+    /// <summary>The print width; int.MaxValue stands for no limit (⎕PW←0), and 0 is kept as that.</summary>
+    internal int QuadPW { get => quadPW; set => quadPW = value == 0 ? int.MaxValue : value; }
+    private int quadPW = 80;
 
     internal QuadSa QuadSa { get; set; } = QuadSa.Undefined;
 
-    /// <summary>The time limits of ⎕TL as pairs, or null when none is set.</summary>
-    internal int[] QuadTl { get; set; }
+    /// <summary>
+    /// The time limits of ⎕TL as pairs, or null when none is set. An empty array sets none and is
+    /// kept as null; one of odd length ends in half a pair and is refused.
+    /// </summary>
+    internal int[] QuadTl
+    {
+        get => quadTl;
+        set
+        {
+            if (value == null || value.Length == 0)
+            {
+                quadTl = null;
+                return;
+            }
+            if (value.Length % 2 != 0)
+                throw new LengthError();
+            quadTl = value;
+        }
+    }
+    private int[] quadTl;
 
     internal string QuadLX { get; set; } = "";
 
